Clearing the text inputs on a form only empties the text boxes that sit directly on it. Anything inside a group box, panel or tab page keeps its old text, so a form laid out in sections still shows stale values after a clear. Callers should be able to ask for those nested inputs to be cleared too, while existing calls keep clearing only the top level.

ClearControlsContents walks frm.Controls once and sets Text to an empty string on every TextBox and SmartTextBox it meets. Controls holds only direct children, so a text box inside a group box is never visited: the loop sees the group box, finds it is neither of the two types, and moves on. The method's own comment states this limit. A form that groups its fields therefore has no way, through this helper, to start from an empty state, and the user may save text left over from the previous record.

I don't want to make the existing method recurse for everyone. Some form may keep a search box or a fixed value in a panel precisely because the clear leaves it alone, and such a form would start losing text without any change of its own. So the one-argument call keeps its signature, including the ref parameter, and its top-level result, and the deeper clear becomes something the caller asks for with a flag. The parameter that takes the flag is typed as Control rather than Form, because the recursion has to pass group boxes and panels back in. As a side benefit, a caller can clear just one section by handing over its group box.

The main design question is which children to descend into. Going into every control that has children is tempting but wrong: a NumericUpDown, for example, holds an internal text box, and blanking that would interfere with a control that manages its own value. I limit the descent to GroupBox, Panel and TabControl. TabPage derives from Panel, so once TabControl is accepted its pages are covered with no extra case, including pages that are not currently selected. A SplitContainer is not one of these types and stays untouched. The two text checks come first, so a SmartTextBox is always treated as an input and never as a container, whatever it is built from.

Take a form with a text box directly on it holding "Abc" and another inside a group box holding "old". Today the call leaves the first empty and the second still "old". Afterwards the existing call gives exactly that same result, and so does the new form with false; with true, both end up empty. With a text box in a panel on a tab page, true reaches it through three levels of recursion, while false stops at the form.

A test should pin down both sides: the one-argument call must leave the grouped text alone, and the nested clear must empty text boxes in a group box, in a panel and on an unselected tab page, while a NumericUpDown in the same group keeps its value. The comment on the existing method needs to point to the wider option, and the summary at the top of the file, which lists what the remaining helpers do, should mention clearing text boxes as well.

@@ -5,8 +5,8 @@
  * the connection. Every other database helper here assumes the connection is already open.
  * ProtectRecord and ClearMySectionNetworkProtector keep per-station lock rows in the
  * NetworkProtector table so two stations do not hold the same record at once. The remaining
- * helpers mirror layouts for right-to-left, re-apply localized resources, fill combo boxes, derive
- * next IDs and search tree nodes.
+ * helpers mirror layouts for right-to-left, re-apply localized resources, clear text boxes, fill
+ * combo boxes, derive next IDs and search tree nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -573,11 +573,21 @@
 
         /// <summary>
         /// Empties TextBox and SmartTextBox controls placed directly on the form. Controls inside
-        /// group boxes or panels are not reached, because this method does not recurse.
+        /// group boxes, panels or tab pages are not reached; the overload below can include them.
         /// </summary>
         public static void ClearControlsContents(ref Form frm)
         {
-            foreach (Control ctrl in frm.Controls)
+            ClearControlsContents(frm, false);
+        }
+
+        /// <summary>
+        /// Empties TextBox and SmartTextBox controls placed directly in container, which may be a
+        /// form or a single section such as a group box. With includeNested true, the ones inside
+        /// nested group boxes, panels and tab controls are emptied too, at any depth.
+        /// </summary>
+        public static void ClearControlsContents(Control container, bool includeNested)
+        {
+            foreach (Control ctrl in container.Controls)
             {
                 if (ctrl is TextBox)
                 {
@@ -586,6 +596,12 @@
                 else if (ctrl is SmartTextBox.SmartTextBox)
                 {
                     ctrl.Text = "";
+                }
+                else if (includeNested && (ctrl is GroupBox || ctrl is Panel || ctrl is TabControl))
+                {
+                    // Only these containers are entered. Controls such as NumericUpDown hold an
+                    // internal text box that must not be blanked. A TabPage is itself a Panel.
+                    ClearControlsContents(ctrl, includeNested);
                 }
             }
         }
